The feedback column set only configures the grid. The form's display manager keeps the object that builds the columns, but that object offers nothing to call once it is constructed. Header texts and cell values therefore have to go through raw grid indexes, and these shift whenever the grid already holds other columns.

The object should let its holder label the columns, add rows, and read or update cells, including hidden ones. Positions should count from the first column of the set. Too many labels or values should be refused before anything changes. A freshly constructed grid must look as it does today.

CslColumns does all its work in the constructor and then has no further use. The array that defines the order of the columns is a local variable, so it is gone once AddRange has run. What the instance retains is one field per column, and those fields are private. The header comment says that code holding the object can reach a column by field, but no code outside the class can do that.

This matters because the object is in fact kept. FormFeedbackDisplayManager stores the result of new CslColumns(this.Form.spdgvxFFC) in a field of its own. It holds a reference to the column set, yet that reference gives it no way to label a column or put a value into one. Any code that needs to do so probably has to go to the grid and count columns itself.

Counting on the grid is fragile, and the constructor's own documentation explains why. On an empty grid column1 lands at index 0, but on a grid with 3 columns it lands at index 3 and column71 at 73. A caller that writes literal indexes is right only for one starting state of the grid. The class knows the order of its columns, so it is the right place to translate a position in the set into a grid index.

Take a grid that already has 3 columns and a record holding "A" and "B". Today a caller who passes those two values straight to the grid's Rows.Add fills grid cells 0 and 1, which belong to the columns that were there before. With the new AddRow the same two values go to grid cells 3 and 4, which are column1 and column2. On an empty grid both routes fill cells 0 and 1, so the mistake stays hidden until the grid holds something else.

Reading has the same trap, and it is worse for the hidden columns because nobody sees them on screen. column4 is at array index 3. On that same grid Cells[3] returns the value of column1, while the value of column4 is in Cells[6]. GetValue( row, 3 ) returns the value of column4 in both situations, because it asks the column for its current index.

I use the column's Index property rather than recording an offset when the columns are added. An offset would be correct only until someone inserts or removes a column in front of the set. The framework keeps Index up to date in that case, and it also leaves Index alone when a user drags a column, since dragging changes only DisplayIndex. Asking the column each time costs almost nothing and leaves no stored number to become stale.

The other obvious route is to make the fields public. That would expose names such as column37 to every caller, and a record would then need one assignment per field. Keeping the array as a field is a smaller step, since it already holds every column in the right order. The named fields stay private, and only the constructor needs them by name.

For adding a row I build it completely before the grid receives it. CreateRow clones the grid's RowTemplate, so row settings made on the grid still apply, and then calls CreateCells so that there is a cell for every grid column, including those outside the set. The values are written into this detached row. If something goes wrong on the way, the grid has no half-filled row left behind.

AddRows follows the same idea for several records. It creates all the rows first and then passes them to the grid in one AddRange call, so a bad record in the middle means that none of them is added. I skip the call when there are no records, because there is nothing to hand over. AddRow returns the index that the grid reports, which lets a caller go back to the row it has just added.

The length rule has to be the same everywhere. A list shorter than the set is acceptable: SetHeaders and SetValues leave the remaining columns as they are, and a new row simply has empty cells there. A list longer than the set can only be a mismatch between the caller and the columns, so it raises an ArgumentException before any header or cell is touched. A list of 72 values is therefore refused, whereas 71 values fill the set exactly.

Two states need an explicit answer. If the grid's columns have been cleared, the columns no longer belong to a grid, and adding a row raises an InvalidOperationException that says so. If a caller passes a row from a different grid to GetValue, SetValue or SetValues, the index would silently select an unrelated cell there, so FindCell compares the grid of the row with the grid of the column and refuses a mismatch. A data-bound grid still rejects added rows through the framework's own exception, and I leave that as it is.

I obtain the grid from the first column instead of storing the constructor argument. The framework sets DataGridView on each column when it is added, so the column already carries that reference, and it becomes null when the columns are removed. This also means I need nothing from SP_DataGridView beyond the Columns collection that the constructor already uses.

Construction itself has to stay the same for the existing caller. The constructor keeps its signature, the read-only loop runs over the same array, and the same array goes to the grid in the same order. No header text is set unless someone calls SetHeaders, so a form that only constructs the object looks exactly as before. Read-only columns are no obstacle to the new members, because ReadOnly stops the user's edits and not assignments from code. The comments that describe the instance and the hidden values need to be brought into line with what the object now offers.

A test should run the members against both an empty grid and one with 3 columns, and check that position 0 reaches column1 in each. It should write and read back position 3 and position 70, since both are hidden. It should also confirm that 72 values raise an exception and leave the row count unchanged, that a batch with one oversized record adds no rows, and that a short list passed to SetValues keeps the later cells. Finally, inserting a column at index 0 after construction should not change what GetValue returns.

@@ -3,10 +3,13 @@
  * caller. The constructor does all the work. It creates each column and gathers them in an array
  * whose order sets their left-to-right position. It then marks every one read-only, widens the
  * first two, hides five, and hands the array to the grid in one AddRange call. The instance keeps
- * a field for each column, so code holding the object can reach a column by field rather than by
- * index. Nothing here sets header text, data property names or cell values, so the columns hold no
- * data until rows are filled.
+ * that array and a private field for each column. Its public members use the array to set header
+ * texts, add rows, and read or write cells. They take positions within the set, so a caller need
+ * not know where in the grid the columns landed. The constructor itself sets no header text, data
+ * property names or cell values, so the columns stay unlabelled and hold no data until those
+ * members or other code fill them.
  */
+using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
 using DevComponents.DotNetBar;
@@ -19,7 +22,8 @@
 {
     /// <summary>
     /// Creating an instance is what configures the grid. Constructing it twice on the same grid
-    /// appends a second set of 71 columns after the first.
+    /// appends a second set of 71 columns after the first. Each instance labels, fills and reads
+    /// only the columns it created itself, so two sets on one grid do not disturb each other.
     /// </summary>
     public class CslColumns
     {
@@ -27,7 +31,8 @@
         /// The grid is first dereferenced only at the final AddRange, so a null dgv throws there,
         /// after all 71 columns have been built and configured. Columns are appended after any the
         /// grid already holds: on an empty grid column1 lands at index 0 and column71 at index 70,
-        /// but on a grid with 3 columns they land at 3 and 73.
+        /// but on a grid with 3 columns they land at 3 and 73. The other public members hide this
+        /// difference, because they count positions from column1.
         /// </summary>
         public CslColumns( SP_DataGridView dgv )
         {
@@ -107,8 +112,9 @@
 
             // The order of this array is the order the grid receives, so moving an entry changes
             // both the column's display position and its index. Any lookup by position must follow
-            // this order; for example, column4 sits at array index 3.
-            DataGridViewColumn[] columns = new DataGridViewColumn[] {
+            // this order; for example, column4 sits at array index 3. The instance keeps the array,
+            // because an array index is also the position that the public members take.
+            this.columns = new DataGridViewColumn[] {
                 this.column1,
                 this.column2,
                 this.column3,
@@ -183,7 +189,7 @@
 
             // Every column in the array is made read-only. This stops users from editing cells
             // through the grid, while code can still assign cell values directly.
-            foreach( DataGridViewColumn column in columns )
+            foreach( DataGridViewColumn column in this.columns )
             {
                 column.ReadOnly = true;
             }
@@ -195,8 +201,9 @@
 
             // Five columns are hidden: column4 near the start, and the last four, column68 to
             // column71. On an empty grid they sit at indexes 3 and 67 to 70, leaving 66 visible
-            // columns. Hidden columns stay in the collection, so their cells keep values that can
-            // be read by index or by column even though users never see them.
+            // columns. Hidden columns stay in the collection, so their cells keep values even
+            // though users never see them. GetValue reads those values at positions 3 and 67 to
+            // 70, whatever the grid held before.
             this.column4.Visible = false;
             this.column68.Visible = false;
             this.column69.Visible = false;
@@ -206,14 +213,166 @@
             // Every property is set before this single AddRange call, so the grid receives the
             // columns already configured. The array order becomes the column order, placed at the
             // end of the grid's existing collection.
-            dgv.Columns.AddRange( columns );
+            dgv.Columns.AddRange( this.columns );
+        }
+
+        /// <summary>
+        /// Number of columns in the set, hidden ones included. The positions that other members
+        /// take run from 0 to Count minus one. They count from the first column of the set, not
+        /// from the first column of the grid.
+        /// </summary>
+        public int Count
+        {
+            get { return this.columns.Length; }
+        }
+
+        /// <summary>
+        /// Sets the header texts in column order, starting at column1. Hidden columns take part,
+        /// so the fourth text belongs to column4. A shorter list leaves the remaining headers as
+        /// they are; a list longer than the set throws before any header changes.
+        /// </summary>
+        public void SetHeaders( IList<string> headers )
+        {
+            this.CheckLength( headers.Count, "headers" );
+
+            for( int position = 0; position < headers.Count; position++ )
+            {
+                this.columns[position].HeaderText = headers[position];
+            }
+        }
+
+        /// <summary>
+        /// Adds one row and returns its index in the grid. The values go to the columns of the set
+        /// in order, starting at column1. Cells without a value stay empty, and so do the cells of
+        /// grid columns outside the set. A list longer than the set throws and adds no row.
+        /// </summary>
+        public int AddRow( IList<object> values )
+        {
+            DataGridView grid = this.FindGrid();
+            return grid.Rows.Add( this.CreateRow( grid, values ) );
+        }
+
+        /// <summary>
+        /// Adds one row per record, in the order given. All rows are built before the grid
+        /// receives the first one, so a record that is too long throws and leaves the grid without
+        /// any of the new rows.
+        /// </summary>
+        public void AddRows( IEnumerable<IList<object>> records )
+        {
+            DataGridView grid = this.FindGrid();
+            List<DataGridViewRow> rows = new List<DataGridViewRow>();
+
+            foreach( IList<object> values in records )
+            {
+                rows.Add( this.CreateRow( grid, values ) );
+            }
+
+            if( rows.Count > 0 )
+            {
+                grid.Rows.AddRange( rows.ToArray() );
+            }
+        }
+
+        /// <summary>
+        /// Overwrites the cells of an existing row, starting at column1. A shorter list leaves the
+        /// remaining cells as they are; a list longer than the set throws before any cell changes.
+        /// </summary>
+        public void SetValues( DataGridViewRow row, IList<object> values )
+        {
+            this.CheckLength( values.Count, "values" );
+
+            for( int position = 0; position < values.Count; position++ )
+            {
+                this.FindCell( row, position ).Value = values[position];
+            }
+        }
+
+        /// <summary>
+        /// Writes one cell of an existing row. The columns are read-only for users, but that does
+        /// not stop an assignment from code.
+        /// </summary>
+        public void SetValue( DataGridViewRow row, int position, object value )
+        {
+            this.FindCell( row, position ).Value = value;
+        }
+
+        /// <summary>
+        /// Reads one cell of an existing row. This works for hidden columns too; for example,
+        /// position 3 returns the value of column4.
+        /// </summary>
+        public object GetValue( DataGridViewRow row, int position )
+        {
+            return this.FindCell( row, position ).Value;
+        }
+
+        /// <summary>
+        /// Builds a filled row that does not belong to the grid yet. Cloning the row template
+        /// keeps the row settings of the grid, and CreateCells gives the row a cell for every grid
+        /// column, so the index of each column is valid in it.
+        /// </summary>
+        private DataGridViewRow CreateRow( DataGridView grid, IList<object> values )
+        {
+            this.CheckLength( values.Count, "values" );
+
+            DataGridViewRow row = (DataGridViewRow)grid.RowTemplate.Clone();
+            row.CreateCells( grid );
+
+            for( int position = 0; position < values.Count; position++ )
+            {
+                row.Cells[this.columns[position].Index].Value = values[position];
+            }
+
+            return row;
+        }
+
+        /// <summary>
+        /// Translates a position in the set into a cell. The index is asked from the column each
+        /// time, so it stays right when other columns are inserted or removed. In a row of another
+        /// grid that index would select an unrelated cell, so such a row is refused.
+        /// </summary>
+        private DataGridViewCell FindCell( DataGridViewRow row, int position )
+        {
+            DataGridViewColumn column = this.columns[position];
+            if( row.DataGridView != column.DataGridView )
+            {
+                throw new ArgumentException( "The row and the columns belong to different grids.", "row" );
+            }
+
+            return row.Cells[column.Index];
+        }
+
+        /// <summary>
+        /// Returns the grid that holds the columns. The framework clears this reference when the
+        /// columns are removed from the grid, and rows cannot be added after that.
+        /// </summary>
+        private DataGridView FindGrid()
+        {
+            DataGridView grid = this.columns[0].DataGridView;
+            if( grid == null )
+            {
+                throw new InvalidOperationException( "The columns no longer belong to a grid." );
+            }
+
+            return grid;
+        }
+
+        /// <summary>
+        /// Refuses a list with more items than the set has columns. Shorter lists are allowed.
+        /// </summary>
+        private void CheckLength( int length, string paramName )
+        {
+            if( length > this.columns.Length )
+            {
+                throw new ArgumentException( "Got " + length + " items for " + this.columns.Length + " columns.", paramName );
+            }
         }
 
         #region definitions
 
         /// <summary>
         /// Each field holds a reference to a column the constructor added. The fields match the
-        /// array one to one, so columnN sits at array index N minus one.
+        /// array one to one, so columnN sits at array index N minus one. Only the constructor uses
+        /// the fields by name; every other member goes through the array.
         /// </summary>
         private DataGridViewTextBoxColumn column1;
         private DataGridViewTextBoxColumn column2;
@@ -291,6 +450,12 @@
         private DataGridViewTextBoxColumn column70;
         private DataGridViewTextBoxColumn column71;
 
+        /// <summary>
+        /// All columns of the set in the order the grid received them. An index into this array is
+        /// the position that the public members take.
+        /// </summary>
+        private DataGridViewColumn[] columns;
+
         #endregion
     }
 }
